After a mini version export the message box only says that the export succeeded and where the file went. It does not say how many resources were written or how they split across asset types. Worse, when the same resource name is registered under two different asset types, the later type is dropped silently, so the list can be wrong without anyone knowing. The success message should give the total, the count per asset type, and the names registered with conflicting types, without growing unbounded. The exported file and the first-registration-wins rule must stay as they are.

The export has one visible output for the person running it, the text that StartExport puts in a message box. On success that text is "Export OK :" followed by the path of MiniCRC.bytes, and nothing more. Someone who exports after a short session and someone who exports after a thorough one see the same words, so a list that is obviously too small has to be opened and decoded before anybody notices.

The second gap is in AddRes. It reduces the name to a key, and if that key is already in CRCArray.MapVersionCRC it returns at once. The check is ContainsKey only, so it never looks at the type that is already stored. A harmless repeat with the same type and a real disagreement between two types take exactly the same path, and the comment there says outright that the other type is ignored.

That matters because the type is what the reading side works with: GetMiniCRC groups the names by AssetType. If a name is first registered under the wrong type, it lands in the wrong group, and the later, correct registration leaves no trace. The loss happens in AddRes, so AddRes is the only place where it can be noticed; by the time the map is serialized the second type is gone.

Take AddRes with "UI/Main.bytes" and a type of value 3, then "ui/main" with a type of value 5. Both reduce to the key "ui/main". Today the map holds one entry of type 3, the second call returns, and the message is just the success text and the path. With the new behaviour the map still holds that one entry of type 3, but the message goes on with a total of 1, a count of 1 for type 3, one type conflict, and a line saying that "ui/main" kept the first type and ignored the second. The types appear by their EAssetType names, since a bare number helps nobody reading a message box.

I keep the first registration as the winner. Letting the last one win, or storing both, would change what goes into MiniCRC.bytes, and existing files and whatever reads them probably rest on one type per name. The aim is to make the disagreement visible, not to settle it by a new rule. So the conflict record lives in its own dictionary beside CRCArray and is never part of the object handed to the serializer.

The alternative the code suggests is to log an error from AddRes at the moment of the clash. I decide against it. Resources are probably registered again and again while the game runs, so the same clash would repeat in the log, mixed with everything else. The export message is where the person is already looking, and at that point the whole picture is known. Recording quietly and reporting once fits the tool better.

Repeats need care for the same reason. If "ui/main" is offered with type 5 a hundred times, the record should hold 5 once. AddConflict therefore keeps a list of ignored types per name and only adds a type that is not in it yet. If a third type turns up for the same name, it joins the list, and the line shows both ignored types in the order they arrived. A repeat with the stored type itself is no conflict and is not recorded.

The record has to share the lifetime of the map. Init replaces the map on every call and drops the entries, so leaving the old conflicts behind would report names that may not even be in the new map, and looking up the kept type for such a name would throw. Creating the conflict dictionary in Init, right beside the map, means every conflicting name always has an entry in the map, which is what the summary relies on. The comment on Init has to mention both.

A message box is a small space. A systematic mistake, say a whole folder registered under the wrong type from one spot, could produce hundreds of conflicting names and push everything else out of view. I cap the listed names at 10 and count the rest. With twelve conflicting names the heading gives 12, ten lines follow, and the last line says that 2 more exist. With exactly ten, all are listed and there is no closing line. The full number is never hidden, only the tail of the names.

Order is worth fixing as well. Dictionary enumeration is no promise, and comparing two exports by eye is easier if the lines do not move around. The types are sorted by their integer value and the conflicting names by ordinal comparison, which avoids culture-dependent results for what are really path keys. This sorting works on copies of the keys, so the order in which the map itself is serialized is untouched.

Counting per type needs the same grouping that GetMiniCRC already does inline. Writing that loop a second time would invite the two to drift apart, so I move it into one helper that both use. The helper fills a dictionary passed in by the caller instead of returning a new one. GetMiniCRC runs the loop inside a try, and today a failure partway leaves the groups collected so far in its own dictionary; filling that same dictionary keeps this. A null map still throws inside the try, as the foreach does now.

The summary is built after the stream has been flushed, closed and disposed, so the file is complete on disk before any text is put together. It still sits inside the try, so anything unexpected there ends up as the "Export Error:" text, like every other exception in that method. That text is left alone, and so is the beginning of the success text: "Export OK :" and the path come first, and the new lines follow after a line break. Exception text in the same box already spans several lines, so line breaks are probably fine there, though the look of a long message is worth checking in the game.

The GM manager calls StartExport with no arguments and gets nothing back, so it needs no change; the only difference it brings about is the longer message. AddRes and GetMiniCRC keep their signatures too. The header comment describes the message as plain status text, so it should say what a successful export now includes.

A test should pin down the clash of types 3 and 5 on one key, checking that the stored type stays 3 and that the ignored type is named once even after several repeats. It should also cover a same-type repeat that reports no conflict section at all, ten against eleven conflicting names at the cap, and a second Init that clears earlier conflicts. For the moved grouping, entries "a" and "b" of type 3 must still come back from GetMiniCRC as one list under 3, in the map's own enumeration order.

@@ -2,9 +2,11 @@
  * In development builds, this class collects a set of resource names with their asset types, with
  * no name stored twice. It writes that set through ClientThriftSerialize to MiniCRC.bytes under
  * the persistent data path. GetMiniCRC later reads such a file back, grouped by asset type. Init
- * must run before AddRes, because AddRes uses the dictionary that Init creates. StartExport shows
- * the status text from ExportLogic in a message box. GetMiniCRC reads from the project's Editor
- * folder rather than the export path, and it runs whatever the build type.
+ * must run before AddRes, because AddRes uses the dictionaries that Init creates. StartExport shows
+ * the status text from ExportLogic in a message box; after a successful export that text also gives
+ * the total, the count per asset type and the names registered under conflicting types. GetMiniCRC
+ * reads from the project's Editor folder rather than the export path, and it runs whatever the
+ * build type.
  */
 using System;
 using System.IO;
@@ -31,13 +33,21 @@
     /// </summary>
     private FileVersionCRCArray CRCArray;
     private string ExportRootPath;
+    /// <summary>
+    /// Asset types that AddRes ignored because the name already had another type, keyed by the
+    /// normalized resource name. Every key here is also a key of CRCArray.MapVersionCRC.
+    /// </summary>
+    private Dictionary<string, List<int>> MapConflictTypes;
+    // The export message lists at most this many conflicting names and only counts the rest.
+    private const int MaxConflictNames = 10;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init()
     {
         if (CommonDefines.IsDevVersion())
         {
             ExportRootPath = UnityEngine.Application.persistentDataPath + "/";
-            // Calling Init again replaces the map and drops every entry added so far.
+            // Calling Init again replaces both maps and drops every entry and conflict so far.
+            MapConflictTypes = new Dictionary<string, List<int>>();
             CRCArray = new FileVersionCRCArray();
             CRCArray.MapVersionCRC = new Dictionary<string, s_VersionCRC>();
             CRCArray.MapVersionCRC.Clear();
@@ -61,10 +71,15 @@
             VersionCRC = new s_VersionCRC();
             VersionCRC.SzName = szKey;
             VersionCRC.AssetType = (int)mAssetType;
-            // The first registration wins, and a later call with the same key but another asset
-            // type is ignored.
-            if (CRCArray.MapVersionCRC.ContainsKey(VersionCRC.SzName))
+            // The first registration wins. A later call with the same key but another asset type
+            // leaves the entry alone and is only noted for the export message.
+            s_VersionCRC Existing;
+            if (CRCArray.MapVersionCRC.TryGetValue(VersionCRC.SzName, out Existing))
+            {
+                if (Existing.AssetType != VersionCRC.AssetType)
+                    AddConflict(VersionCRC.SzName, VersionCRC.AssetType);
                 return;
+            }
             CRCArray.MapVersionCRC.Add(VersionCRC.SzName, VersionCRC);
         }
     }
@@ -107,7 +122,7 @@
             sMiniCRCStream.Flush();
             sMiniCRCStream.Close();
             sMiniCRCStream.Dispose();
-            result = "Export OK :" + sMiniCRC;
+            result = "Export OK :" + sMiniCRC + "\n" + BuildExportSummary();
         }
         catch (System.Exception e)
         {
@@ -118,6 +133,73 @@
             result = "Export Error:" + e.ToString();
         }
         return result;
+    }
+    /// <summary>
+    /// Notes an ignored asset type, once per name and type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddConflict(string szKey, int iAssetType)
+    {
+        List<int> ignored;
+        if (!MapConflictTypes.TryGetValue(szKey, out ignored))
+        {
+            ignored = new List<int>();
+            MapConflictTypes.Add(szKey, ignored);
+        }
+        if (!ignored.Contains(iAssetType))
+            ignored.Add(iAssetType);
+    }
+    /// <summary>
+    /// The lines that follow the path in the message of a successful export.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildExportSummary()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Total: " + CRCArray.MapVersionCRC.Count);
+        Dictionary<int, List<string>> mapTypeToRes = new Dictionary<int, List<string>>();
+        GroupByAssetType(CRCArray.MapVersionCRC, mapTypeToRes);
+        // Sorted copies of the keys keep the message stable between exports.
+        List<int> types = new List<int>(mapTypeToRes.Keys);
+        types.Sort();
+        foreach (int type in types)
+            lines.Add(((EAssetType)type).ToString() + ": " + mapTypeToRes[type].Count);
+        if (MapConflictTypes.Count > 0)
+        {
+            List<string> names = new List<string>(MapConflictTypes.Keys);
+            names.Sort(string.CompareOrdinal);
+            lines.Add("Type conflicts: " + names.Count);
+            for (int i = 0; i < names.Count && i < MaxConflictNames; i++)
+            {
+                List<string> ignored = new List<string>();
+                foreach (int type in MapConflictTypes[names[i]])
+                    ignored.Add(((EAssetType)type).ToString());
+                EAssetType kept = (EAssetType)CRCArray.MapVersionCRC[names[i]].AssetType;
+                lines.Add(names[i] + ": kept " + kept.ToString() +
+                    ", ignored " + string.Join(", ", ignored.ToArray()));
+            }
+            if (names.Count > MaxConflictNames)
+                lines.Add("... and " + (names.Count - MaxConflictNames) + " more");
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+    /// <summary>
+    /// Groups names by the integer AssetType into the given map. For example, entries "a" and "b"
+    /// of type 3 give {3: ["a","b"]}, in dictionary enumeration order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void GroupByAssetType(Dictionary<string, s_VersionCRC> MapVersionCRC, Dictionary<int, List<string>> MapTypeToRes)
+    {
+        foreach (KeyValuePair<string, s_VersionCRC> VersionCRC in MapVersionCRC)
+        {
+            List<string> res;
+            if (!MapTypeToRes.TryGetValue(VersionCRC.Value.AssetType, out res))
+            {
+                res = new List<string>();
+                MapTypeToRes.Add(VersionCRC.Value.AssetType, res);
+            }
+            res.Add(VersionCRC.Value.SzName);
+        }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsMiniEAssetType(EAssetType mEAssetType)
@@ -145,21 +227,7 @@
             FileVersionCRCArray FileVersion = new FileVersionCRCArray();
             ClientThriftSerialize.DeSerialize(FileVersion, bytes);
             MapVersionCRC = FileVersion.MapVersionCRC;
-            // Groups names by the integer AssetType. For example, entries "a" and "b" of type 3
-            // give {3: ["a","b"]}, in dictionary enumeration order.
-            foreach (KeyValuePair<string, s_VersionCRC> VersionCRC in MapVersionCRC)
-            {
-                if (m_MapAssetTypeToRes.ContainsKey(VersionCRC.Value.AssetType))
-                {
-                    m_MapAssetTypeToRes[VersionCRC.Value.AssetType].Add(VersionCRC.Value.SzName);
-                }
-                else
-                {
-                    List<string> res = new List<string>();
-                    res.Add(VersionCRC.Value.SzName);
-                    m_MapAssetTypeToRes.Add(VersionCRC.Value.AssetType, res);
-                }
-            }
+            GroupByAssetType(MapVersionCRC, m_MapAssetTypeToRes);
         }
         catch (System.Exception e)
         {
